The network tests only ever speak for one role and one account. Every raw connection uses role id 1001, the game entry is followed for role 7 alone, and a game that enters through the normal connect has no say in which user it is. A client that sent a fixed role id, or chose among an account's roles by anything other than list order, could still pass.

Let a test choose the role or the user it connects as. Cover senders for other roles, and entry where the first listed role is not the lowest id. Existing cases must keep passing unchanged.

The two helpers that open a game decide the identity on their own. Connected writes 1001 into the session's RoleID with no way to ask for another value, and Entering builds a fresh TCPGame and goes straight to Connect without touching UserID. A test that wants a different role or user has to repeat the whole setup by hand, so the cases end up all speaking for the same identity.

That matters because these tests are about exact text on the wire. The search request is expected as "1001:ab:1", and the 1001 there is both the number the helper puts in and the only number any raw connection uses. If a sender had the id baked in, or took it from somewhere that merely happened to hold 1001, that expectation would still be met. A second and third value separate "the session's role" from "this constant".

The entry exchange has a similar gap. The init request is expected as "u1:7", the init reply carries role 7, and the play request is expected as "7". One value runs through all three steps, so the test does not show whether the client follows the order of the list or prefers a low id. A list whose first entry is neither the smallest nor the largest id answers that directly.

I give Connected an optional roleID that defaults to 1001. Calls that pass only the server keep the role they have today, so their expected texts stay valid. The alternative is to let each test overwrite CurrentSession.RoleID after connecting, which works for a sender test, but it splits the setup between helper and test and leaves the comment about 1001 saying something that is no longer true everywhere. That comment now speaks of the role id in general instead of the number.

Entering gets an optional userID, with null meaning "leave the session alone". I prefer that to defaulting to a made-up user, because today's callers connect with whatever a new session starts with, and assigning even an empty string could change the request the client sends. When a user is given, it has to be set before Connect, since the role list request goes out as part of that step and probably reads the user id at that moment. I leave the token out, because the new entry case checks nothing that depends on it.

The init reply is a serialized RoleData, and the entry test builds it inline with a MemoryStream. The new entry case needs the same body for another role, so I move the construction into a small helper, InitReply, that takes the role id and keeps MapCode at 1. For role 7 it serializes the same object as before, so the existing test sends the same reply and its later checks are untouched.

For the senders, with roleID 7 the helper used to have no way to produce anything but "1001:ab:1" from a search for "ab" on page 1. Now the same call is expected as "7:ab:1", and the task transport as "7:2:50:60:0:0". With 200045 the texts become "200045:ab:1" and "200045:2:50:60:0:0". One short id and one long one also catch any padding or truncation of the field. PlayGame is set to true in this case so that the transport request is allowed out.

For the entry, the list "8$Other:7$Hero:9$Third" should lead to an init request of "u2:8". A client that picked the lowest id would send "u2:7", and one that picked the highest would send "u2:9", so both mistakes fail visibly. The second list, "9$Third:7$Hero", expects "u2:9" and guards against a client that settles on 8 or on 7 for some other reason. Using u2 rather than u1 also shows that the user field follows the session.

After that I answer with an init reply for the same role and expect the play request to name it, then check that Global.Data holds that role. I stop there on purpose. The full entry test has to destroy the PlayZone after the play reply, and leaving the play request unanswered should mean no such object is created and nothing needs cleaning up. Only the choice of role is in question here, so going further would repeat what the full test covers.

The one thing still to be checked is that each Loopback copes with a single client per case, which is how the tests already use it; every theory row creates and disposes its own. I make both new cases theories rather than loops inside one fact, so that a failing role or list is named in the result and one row cannot leave requests behind for the next.

@@ -17,22 +17,36 @@
 
 public class NetworkTests
 {
-    static TCPGame Connected(Loopback server)
+    /// <summary>A game on the raw client, its session holding the given role id.</summary>
+    static TCPGame Connected(Loopback server, int roleID = 1001)
     {
         var game = new TCPGame();
-        // Role id 1001 is the first field of each sender's text here.
-        game.CurrentSession.RoleID = 1001;
+        // The role id is the first field of each sender's text here.
+        game.CurrentSession.RoleID = roleID;
         game.tcpClient.Connect("127.0.0.1", server.Port);
         // SpinUntil gives up after 5000 ms even if not connected; the next Next then times out.
         SpinWait.SpinUntil(() => game.tcpClient.Connected, 5000);
         return game;
     }
 
-    /// <summary>A game connected through TCPGame.Connect, its role list request already read.</summary>
-    static TCPGame Entering(Loopback server)
+    /// <summary>The body of an init reply for the given role, on map 1.</summary>
+    static byte[] InitReply(int roleID)
+    {
+        var ms = new MemoryStream();
+        Serializer.Serialize(ms, new RoleData { RoleID = roleID, MapCode = 1 });
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// A game connected through TCPGame.Connect, its role list request already read. A user id, when
+    /// given, is set before connecting; otherwise the session keeps the one it starts with.
+    /// </summary>
+    static TCPGame Entering(Loopback server, string userID = null)
     {
         Global.Data = new GData();
         var game = new TCPGame();
+        if (userID != null)
+            game.CurrentSession.UserID = userID;
         game.Connect("127.0.0.1", server.Port);
         Loopback.Pump(() => server.Received.Count > 0);
         server.Next();
@@ -50,6 +64,20 @@
         game.SpriteSearchRoles("a:b", 1);
         // The colon in the name is removed, since colon separates fields: "a:b" goes out as "ab".
         Assert.Equal("1001:ab:1", server.Next().text);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(200045)]
+    public void SendersNameTheRoleOfTheirOwnSession(int roleID)
+    {
+        using var server = new Loopback();
+        var game = Connected(server, roleID);
+        Global.Data = new GData { PlayGame = true };
+        game.SpriteTaskTransport(2, 50, 60);
+        Assert.Equal((TCPGameServerCmds.CMD_SPR_TASK_TRANSPORT, $"{roleID}:2:50:60:0:0"), server.Next());
+        game.SpriteSearchRoles("ab", 1);
+        Assert.Equal($"{roleID}:ab:1", server.Next().text);
     }
 
     [Fact]
@@ -82,9 +110,7 @@
         Loopback.Pump(() => server.Received.Count > 0);
         Assert.Equal((TCPGameServerCmds.CMD_INIT_GAME, "u1:7"), server.Next());
 
-        var ms = new MemoryStream();
-        Serializer.Serialize(ms, new RoleData { RoleID = 7, MapCode = 1 });
-        server.Reply(TCPGameServerCmds.CMD_INIT_GAME, ms.ToArray());
+        server.Reply(TCPGameServerCmds.CMD_INIT_GAME, InitReply(7));
         Loopback.Pump(() => server.Received.Count > 0);
         Assert.Equal((TCPGameServerCmds.CMD_PLAY_GAME, "7"), server.Next());
         // After the init reply, the session and Global.Data share one RoleData object.
@@ -96,6 +122,24 @@
         Assert.Equal(1234, game.CurrentSession.RoleRandToken);
         // Entering play created the PlayZone, which is removed here because no InGame disposes it.
         UnityEngine.Object.DestroyImmediate(PlayZone.GlobalPlayZone.gameObject);
+    }
+
+    [Theory]
+    // Role 8 is neither the lowest nor the highest id of its list, only the first.
+    [InlineData("8$Other:7$Hero:9$Third", 8)]
+    [InlineData("9$Third:7$Hero", 9)]
+    public void TheRoleListedFirstIsTheOneThatEnters(string roles, int first)
+    {
+        using var server = new Loopback();
+        Entering(server, "u2");
+        server.Reply(TCPGameServerCmds.CMD_ROLE_LIST, roles);
+        Loopback.Pump(() => server.Received.Count > 0);
+        Assert.Equal((TCPGameServerCmds.CMD_INIT_GAME, $"u2:{first}"), server.Next());
+        server.Reply(TCPGameServerCmds.CMD_INIT_GAME, InitReply(first));
+        Loopback.Pump(() => server.Received.Count > 0);
+        // The play request is left unanswered, so there is no PlayZone to remove here.
+        Assert.Equal((TCPGameServerCmds.CMD_PLAY_GAME, $"{first}"), server.Next());
+        Assert.Equal(first, Global.Data.roleData.RoleID);
     }
 
     [Fact]
